Tests can check what setup.exe prints on standard output, but what it writes to standard error just passes through to the test console. A test cannot assert that a run produced no error text, or check a given error message. Setup should capture standard error as well.

Today `Setup` starts setup.exe through `Start`, reads all of standard output into `Output` and waits up to 120000 ms for the process to end. `Start` only sets `RedirectStandardOutput`. Standard error is inherited, so whatever setup.exe or Mono writes there, such as an unhandled exception or a warning, goes to the test runner's console. No test can see it. A test that checks `Output` for "OK" could pass while the installer also wrote an error that nobody asserts on.

The redirect has to be chosen before the process starts. `Start` builds its `ProcessStartInfo` and starts it in one step, so I split it in two. A private `Info` builds the start info with the PATH, registry, TMPDIR and HOME settings. `Start` keeps its signature and becomes `Process.Start(Info(exe, args))`, so callers that drive setup.exe interactively through `Start` get exactly the process they get today. I do not turn on the stderr redirect inside `Start` itself. Those callers never read stderr, and an unread pipe that fills up could block the child. Only `Setup` sets `RedirectStandardError` on the info it gets from `Info`.

`Setup` reads stdout synchronously with `ReadToEnd`. Reading stderr the same way could deadlock when one pipe fills while we block on the other. So stderr is collected asynchronously through `ErrorDataReceived` into a locked `StringBuilder`, in the same way `Served` collects the python server's log. After the timed `WaitForExit` succeeds, a plain `WaitForExit()` makes sure the last async stderr lines have arrived before they are copied into the new public `Errors` field. Null `Data` marks the end of the stream and is skipped, so no stray blank line is added. `Errors` is reassigned on every `Setup` call, as `Output` is, so it always reflects the last run.

For example, if setup.exe prints "OK" on stdout and "warning: x" on stderr, today `Output` is "OK" plus a newline and the warning only shows up on the console. After the change, `Output` is the same and `Errors` is "warning: x" plus a newline. A clean run leaves `Errors` as "". One side effect is that stderr from `Setup` runs no longer appears on the test console.

@@ -19,6 +19,8 @@
     public string Home => Path.Combine(Dir, "home");
     public string State => Path.Combine(Dir, "stubs");
     public string Output = "";
+    // What setup.exe wrote to standard error during the last Setup run.
+    public string Errors = "";
 
     public SetupRun()
     {
@@ -53,7 +55,10 @@
         return folder;
     }
 
-    public Process Start(string exe, params string[] args)
+    public Process Start(string exe, params string[] args) => Process.Start(Info(exe, args));
+
+    // How a program is started under Mono with this run's folders.
+    ProcessStartInfo Info(string exe, string[] args)
     {
         var psi = new ProcessStartInfo("mono", Quote(new[] { exe }.Concat(args).ToArray()))
         {
@@ -66,16 +71,23 @@
         psi.EnvironmentVariables["TMPDIR"] = Path.Combine(Dir, "tmp");
         psi.EnvironmentVariables["HOME"] = Home;
         psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-        return Process.Start(psi);
+        return psi;
     }
 
-    // Runs setup.exe to its end; its exit code, with what it printed in Output.
+    // Runs setup.exe to its end; its exit code, with what it printed in Output and on standard error in Errors.
     public int Setup(params string[] args)
     {
-        using (var p = Start(Exe, args))
+        var psi = Info(Exe, args);
+        psi.RedirectStandardError = true;
+        var errors = new StringBuilder();
+        using (var p = Process.Start(psi))
         {
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             Output = p.StandardOutput.ReadToEnd();
             Assert(p.WaitForExit(120000), "setup.exe did not end");
+            p.WaitForExit();
+            lock (errors) Errors = errors.ToString();
             return p.ExitCode;
         }
     }
